Each line chart beside the two-dimensional plot shows only the slice at the current marker, because every marker move overwrites the previous one. Two times or two scans therefore cannot be compared side by side. A host should be able to hold the slice at the current X or Y marker in its line chart, keep moving the marker, and hold more slices. Holding the same marker position twice must not produce a duplicate curve. The host should also be able to release all held slices together. Ordinary marker behaviour, other channels and existing public members stay as they are.

The two line charts are driven by one channel each. FindChannelWrapper looks for the channel whose Tag is this control and adds one if it is missing. The marker handlers then fill that channel from the plot's scans and set its name. This is deliberate, since a marker being dragged must not leave a trail of curves. It also means the chart has no memory: once the marker moves, the earlier slice is overwritten in its own channel and nothing else has kept it.

Take the X marker at 2.5, then moved to 4.0. Today the first change puts the row for 2.5 into the tagged channel of the fixed-time chart, and the second puts the row for 4.0 into the very same channel. The control has contributed one channel in both states, and the 2.5 slice is gone. To compare the two, the user has to move the marker back and forth and remember the shape.

The collection itself is not the obstacle. The existing lookup already leaves channels with other tags alone, so several curves from this control can sit side by side as long as each has a tag the moving slice does not match. A held slice can therefore be an ordinary channel in the same collection, filled by the same calls, under a different tag. I need neither a second plot nor a separate overlay.

One alternative is to take the tag off the moving channel when the user holds it, so that the next marker move creates a fresh one. That is short, but the control then loses track of what it has held and cannot release it without touching channels the host added. It also swaps the wrapper behind the moving curve, so anything set on that wrapper, such as a colour, would probably stay with the held curve. Leaving the moving channel alone and adding a separate one is calmer for the chart.

For the tag I want something that says both who holds the slice and where it was taken. A tuple of this control and the marker position does that with a standard library type, and tuples compare by value. The lookup can then take the tag as an argument and serve both cases: the control itself for the moving slice, the tuple for a held one. The position is stored as an object, so the tag makes no assumption about the marker's type, and boxed values still compare by value.

That turns the comparison in FindChannelWrapper from a reference check into Object.Equals. For the moving slice the outcome is the same in practice. A control is equal only to itself, a channel without a tag compares unequal without throwing, and a tuple is never equal to a control. Only a foreign tag with an unusual Equals of its own could behave differently, and I accept that. The comment on the method says "by reference", so it has to change along with the code.

With the new code the same example goes like this. The marker is at 2.5 and the host holds the slice, so the fixed-time chart has two channels from this control: the moving one and one tagged with position 2.5. Moving to 4.0 refills only the moving channel, and the 2.5 curve stays. Holding at 4.0 brings the count to three. Holding again at 4.0 finds the equal tuple and refills that channel, so the count stays at three. Releasing leaves one, the moving slice at 4.0.

Refilling on a repeated hold is better than ignoring the call. RegenerateFixedWaveChart ends with ViewLast, which suggests that scans probably grow while the chart is on screen, so holding the same position later should pick up the current data. Equality is on the marker position, not on the row it resolves to. Two positions that differ slightly but land on the same row give two identical curves. Avoiding that would need knowledge of how the scans resolve a position, and that belongs with the scans.

Filling and naming now has more than one caller per direction. The scan variant already appears twice, once in OnMarkerY and once in RegenerateFixedWaveChart, and holding would make it three. I move each pair of calls into one private method per direction, with the same arguments and the same name text. The marker handlers and the regenerate method keep their own view handling, because that is where they really differ. A held curve gets its name by the same rule as the moving one, so the two kinds of curve are labelled consistently.

Holding leaves the chart's view alone. At the moment of the call the held curve normally lies on the moving one, so there is nothing new to bring into view, and a user who has zoomed in to inspect a peak should not lose that. Releasing leaves the view alone too, which matters for a wave chart that has just been placed by ViewLast. If a tall held curve had stretched the Y axis, the next marker move probably brings it back, though how the plot scales over several channels still has to be checked.

Releasing has to be selective. It removes only channels whose tag is a tuple naming this control, so the moving slices and whatever the host added remain. The matches go into a list before anything is removed, because removing from a collection during its own enumeration normally throws. One call covers both charts, and with nothing held it does nothing.

Holding before the marker has ever moved is allowed. The held channel is then the first from this control, and the moving one is added on the first marker change. One thing I take on trust is that filling a channel copies the values, as the header comment says of the row and the column. If the scans instead handed a shared list to the channel, a held slice could change under the user, so that is worth confirming.

A test should set a marker, hold, move the marker, and assert that the held channel still has its first values while the moving channel has the new ones. It should also hold twice at one position and expect a single held channel, then release with a foreign channel present and expect that channel and the moving one to survive. Both directions need this, since they fill through different calls. A last check should confirm that RegenerateFixedWaveChart refills only the moving channel while a slice is held.

@@ -3,6 +3,8 @@
  * that time into the fixed-time chart, and moving its Y marker copies the column at that scan into
  * the fixed-wave chart. Each line chart keeps one channel tagged with this control, which is
  * refilled in place, and its X view is aligned with the matching plot axis.
+ * A slice can also be held: it then gets a channel of its own, which later marker moves leave
+ * alone until the held slices are released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,54 @@
         }
 
         /// <summary>
-        /// Finds the channel whose Tag is this control by reference, or adds one. Repeated marker
-        /// moves then refill a single channel per chart and leave other channels in the collection
-        /// alone.
+        /// Finds the channel whose Tag equals the given one, or adds one. The moving slice is tagged
+        /// with this control, so repeated marker moves refill a single channel per chart and leave
+        /// other channels in the collection alone, held slices included.
         /// </summary>
-        private IChannelWrapper FindChannelWrapper(ICollection<ChannelWrapper> channelWrappers) {
-            var channelWrapper = channelWrappers.FirstOrDefault(wrapper => wrapper.Channel.Tag == this);
+        private IChannelWrapper FindChannelWrapper(ICollection<ChannelWrapper> channelWrappers, object tag) {
+            var channelWrapper = channelWrappers.FirstOrDefault(wrapper => Object.Equals(wrapper.Channel.Tag, tag));
             if (channelWrapper == null) {
-                channelWrappers.Add(channelWrapper = new ChannelWrapper(new Channel { Tag = this }));
+                channelWrappers.Add(channelWrapper = new ChannelWrapper(new Channel { Tag = tag }));
             }
             return channelWrapper;
+        }
+
+        /// <summary>
+        /// Tag of a slice held at a marker position. Tuples compare by value, so holding the same
+        /// position again finds the channel already held there.
+        /// </summary>
+        private object HeldTag(object position) {
+            return Tuple.Create(this, position);
+        }
+
+        private void RemoveHeld(ICollection<ChannelWrapper> channelWrappers) {
+            // Collected first, since the collection must not change while it is enumerated.
+            var heldWrappers = channelWrappers.Where(wrapper => {
+                var tag = wrapper.Channel.Tag as Tuple<IsoChart4, object>;
+                return tag != null && tag.Item1 == this;
+            }).ToList();
+            foreach (var heldWrapper in heldWrappers) {
+                channelWrappers.Remove(heldWrapper);
+            }
+        }
+
+        private void FillFixedTime(IChannelWrapper channelWrapper) {
+            var plot = IsoChart.Plot;
+            plot.Scans.TimeToChannel(plot.MarkerX, channelWrapper.Channel);
+            ((ChannelWrapper) channelWrapper).Name = String.Concat(channelWrapper.Channel.Name, " ", IsoChart.AxisX.Label);
+        }
+
+        private void FillFixedWave(IChannelWrapper channelWrapper) {
+            var plot = IsoChart.Plot;
+            plot.Scans.ScanToChannel(plot.MarkerY, channelWrapper.Channel);
+            ((ChannelWrapper) channelWrapper).Name = String.Concat(channelWrapper.Channel.Name, " ", IsoChart.AxisY.Label);
         }
 
         private void OnMarkerX(object sender, EventArgs e)
         {
             var timePlot = FixedTimeChart.Plot;
             var plot = IsoChart.Plot;
-            var channelWrapper = FindChannelWrapper(timePlot.Channels);
-            plot.Scans.TimeToChannel(plot.MarkerX, channelWrapper.Channel);
-            ((ChannelWrapper) channelWrapper).Name = String.Concat(channelWrapper.Channel.Name, " ", IsoChart.AxisX.Label);
+            FillFixedTime(FindChannelWrapper(timePlot.Channels, this));
             // A time slice runs along the plot's scan axis, so the fixed-time chart takes its X
             // label and visible X span from the plot's Y axis.
             FixedTimeChart.AxisX.Label = IsoChart.AxisY.Label;
@@ -93,9 +124,7 @@
         {
             var wavePlot = FixedWaveChart.Plot;
             var plot = IsoChart.Plot;
-            var channelWrapper = FindChannelWrapper(wavePlot.Channels);
-            plot.Scans.ScanToChannel(plot.MarkerY, channelWrapper.Channel);
-            ((ChannelWrapper) channelWrapper).Name = String.Concat(channelWrapper.Channel.Name, " ", IsoChart.AxisY.Label);
+            FillFixedWave(FindChannelWrapper(wavePlot.Channels, this));
             // A scan slice runs over time, so the wave chart's X span is copied from the plot's X
             // view.
             wavePlot.ViewX.BeginInit();
@@ -111,11 +140,32 @@
         /// </summary>
         public void RegenerateFixedWaveChart() {
             var wavePlot = FixedWaveChart.Plot;
-            var plot = IsoChart.Plot;
-            var channelWrapper = FindChannelWrapper(wavePlot.Channels);
-            plot.Scans.ScanToChannel(plot.MarkerY, channelWrapper.Channel);
-            ((ChannelWrapper) channelWrapper).Name = String.Concat(channelWrapper.Channel.Name, " ", IsoChart.AxisY.Label);
+            FillFixedWave(FindChannelWrapper(wavePlot.Channels, this));
             wavePlot.ViewLast();
+        }
+
+        /// <summary>
+        /// Holds the slice at the current X marker in the fixed-time chart, so that later marker
+        /// moves leave it in place. The chart's view is not changed.
+        /// </summary>
+        public void HoldFixedTimeSlice() {
+            FillFixedTime(FindChannelWrapper(FixedTimeChart.Plot.Channels, HeldTag(IsoChart.Plot.MarkerX)));
+        }
+
+        /// <summary>
+        /// Holds the slice at the current Y marker in the fixed-wave chart in the same way.
+        /// </summary>
+        public void HoldFixedWaveSlice() {
+            FillFixedWave(FindChannelWrapper(FixedWaveChart.Plot.Channels, HeldTag(IsoChart.Plot.MarkerY)));
+        }
+
+        /// <summary>
+        /// Removes every slice held by this control from both line charts. The moving slices and
+        /// all other channels stay.
+        /// </summary>
+        public void ReleaseHeldSlices() {
+            RemoveHeld(FixedTimeChart.Plot.Channels);
+            RemoveHeld(FixedWaveChart.Plot.Channels);
         }
     }
 }
